A PromptAction whose nested read or write fails partway stays broken afterwards. Once the exception has left the object, the next Write on that same instance skips the BaseAction fields and the key 12 wrapper and puts the prompt's own fields straight at the outer level. The next read sends outer keys to the prompt's fields instead of to BaseAction. Nothing signals this, so a single failure can turn into malformed data later. A prompt should be usable again after a failed read or write. The original exception must still reach the caller, and successful reads and writes must produce exactly what they do today.

PromptAction serialises itself in two passes over the same instance. The outer pass handles the BaseAction fields and then hands the object itself to the stream under key 12; the field pass handles the prompt's own values. Both directions share one boolean, _rwself, to tell the passes apart. So the flag is really a piece of call state kept on the object, and it is only meaningful while a nested call is running.

The weakness is in how that state ends. In ReadKey the flag goes to true, _input.ReadObject(this) runs, and the flag goes back to false on the next statement. Write does the same around _output.Write(12, this). If either nested call throws, control leaves the method before the reset is reached, and the instance keeps _rwself at true although no nested pass is active any more.

Take a prompt whose first Write throws inside the nested call. Today the flag is left at true. On a second Write of that prompt, the test on !_rwself is false, so base.Write is not called, no nested object is put under key 12, and the fields go directly to the stream that should have received the outer object. No exception need occur on that second attempt, which makes it worse than the first failure. With the reset guaranteed, the second Write finds false, writes the BaseAction fields, and nests the prompt under key 12 as a fresh instance would.

Reading has the same fault, and because the flag is shared the two directions contaminate each other. Suppose ReadObject throws on truncated input while key 12 is handled. Today a later ReadKey on that instance starts in the field pass, so even an outer key 12 never reaches the branch that opens the nested object, and the other outer keys never get to base.ReadKey. A failed Write followed by a read ends the same way. With the flag back at false after the failure, key 12 opens the nested object again and the remaining keys go to BaseAction.

A try/finally around each nested call is the smallest thing that fits. I considered resetting the flag at the start of each call, but that cannot work: the nested pass enters through the same ReadKey and Write, and it relies on finding true there. Splitting the flag in two would stop a failed write from disturbing reads, yet each half would still get stuck on its own failure. A separate helper object for the fields would remove the flag altogether, but that is a much bigger change to a format that has to stay as it is.

I also do not want a catch. The object has no sensible answer to a broken stream, so the exception should pass through unchanged, and finally does exactly that. In the write branch base.Write runs before the flag is set, so a failure there already leaves it at false and needs no protection. The return after the nested write stays where it is, so the success path still ends before the field section.

This does not undo partial work. A nested read that fails halfway may leave some of the prompt's values already assigned, and a failed write may leave bytes in the output; the caller still has to discard those. What changes is only that the instance itself can be used again. That matters because instances can outlive one operation: the last-seen config holds a PromptAction in lastActivePrompt, and the dialogue overlay builds one by hand and fills in its prefab_id and strings. Whether either of them is retried after a failure still has to be checked.

A test should make the nested write throw once, confirm that the exception arrives, remove the cause, and compare the second output with that of a fresh prompt holding the same values. The counterpart feeds a truncated nested object, then reads a complete one into the same instance and checks that both the BaseAction values and the prompt's values arrive. A third case, a failed write followed by a good read, covers the shared flag. An ordinary round trip should give the same bytes as before. The comments that describe the flag also need to state the new guarantee, since the next person to touch either pass has to preserve it.

@@ -3,7 +3,9 @@
  * prefab with its own offsets and scale, a faction, a troop template and an onClosed list of
  * ActionItem. The prefab, child prefab, faction and troop are stored as ids and resolved lazily
  * from GameConfig. All fields go into a nested object under key 12 after the BaseAction fields,
- * and _rwself picks whether ReadKey and Write run the outer pass or the field pass.
+ * and _rwself picks whether ReadKey and Write run the outer pass or the field pass. The flag is
+ * true only while a nested call is running: it is cleared even when that call throws, so a prompt
+ * can be read or written again after a failure.
  */
 using raksha;
 using System.ComponentModel;
@@ -133,6 +135,11 @@
 				return _childTroopTemplate;
 			}
 		}
+
+		// Selects the pass for both ReadKey and Write: false is the outer pass, true the field
+		// pass. It is shared by the two directions, so a value left behind by a failed write would
+		// misroute a later read as well, and the other way round. Whoever sets it has to clear it
+		// in a finally block.
 		private bool _rwself; // == false
 
 		protected override void ReadKey(int _key, ProtoInput _input)
@@ -200,10 +207,14 @@
 				}
 			} else if (_key == 12) {
 				_rwself = true;
-				_input.ReadObject(this);
-				// The flag is cleared after the nested read so that later outer keys go to
-				// BaseAction again.
-				_rwself = false;
+				try {
+					_input.ReadObject(this);
+				} finally {
+					// The flag is cleared after the nested read so that later outer keys go to
+					// BaseAction again. This also holds when the nested read throws; the
+					// exception itself goes on to the caller.
+					_rwself = false;
+				}
 			} else {
  				base.ReadKey(_key, _input);
  			}	
@@ -214,10 +225,15 @@
 			if (!_rwself) {
 				base.Write(_output);
 				_rwself = true;
-				// Setting the flag before writing this under key 12 makes the nested write take
-				// the field branch below.
-				_output.Write(12, this);
-				_rwself = false;
+				try {
+					// Setting the flag before writing this under key 12 makes the nested write
+					// take the field branch below.
+					_output.Write(12, this);
+				} finally {
+					// Without this a failed nested write would make the next Write skip the
+					// BaseAction fields and put the prompt fields at the outer level.
+					_rwself = false;
+				}
 				return;
 			}
 			// Each field is written only when it differs from its default, so a reader keeps the
